Saving materials writes straight over the stored file. If the save fails part way, for instance on a full disk, the earlier list is already gone, and even a successful save leaves no way back to the list it overwrote. A save to a bare file name without a folder fails outright.

A failed save should leave the stored materials as they were. A successful one should keep the previous version beside the file as a backup that callers can load by giving the normal path. Bare file names should save into the current directory. Ordinary loading and the XML format stay unchanged.

Save opens an XmlTextWriter directly on aFullPath, and the comment above that call says plainly that any existing file there is overwritten. The overwriting happens when the writer is constructed, before Serialize has produced anything. From that moment the old list exists only in memory, if it exists at all, and everything depends on the rest of the method succeeding.

Two things can go wrong after that point. The disk can fill up or a network path can drop, or Serialize itself can throw, for example because the list holds an instance of a derived type that a serializer built for typeof(MaterialSettings) does not know. In both cases the finally block closes the writer and the exception reaches the caller, but the file under the real name now holds a fragment. Closing an XmlTextWriter also tries to complete open elements, so the fragment may even parse as a shorter list, which is worse than an obvious error.

The second need is about saves that succeed. The form control sets Materials from its tree and then calls Save on the same material file each time, so a list emptied or spoiled by mistake replaces the good one with no way back. Keeping one earlier version costs one small file and covers that case.

The cure for the first problem is to never open the real file for writing. Save should write the whole document to a temporary file in the same folder, close it, and only then put it under the real name. The same folder matters because a rename within one volume is a short operation, whereas a move from the system's temporary directory could turn into a copy across volumes and bring back the half-written state that I want to avoid.

I consider serializing into a MemoryStream first and then writing the bytes to the target. That protects against an exception from Serialize, but not against a full disk or a dying process during the write, because the target is still truncated first. Copying the old file to a backup and then writing over the original is closer, but a failure would still leave the real name pointing at a fragment and someone would have to restore it by hand.

For the swap itself, File.Replace does what is needed in one call: the new file takes the target's name and the old file becomes the backup, displacing an earlier backup. It insists that the target exists, so the very first save needs File.Move instead. That choice goes into a small private helper, MoveIntoPlace, so that Save still reads as write, close, swap. File.Replace can in rare cases fail after it has renamed the old file; then the old list sits under the backup name, so it is still not lost.

The order inside the try block is important. The writer has to be closed before the swap, both because an open handle would block the rename and because the last buffered text may only reach the disk on Close. So I call Close right after Serialize and set writer to null, which keeps the existing check in finally correct. If that Close throws, the swap is never reached and the target stays untouched.

The finally block also has to tidy up. File.Delete on the temporary path removes the fragment after a failure and does nothing after success, since the swap has already taken the name away. I use a fixed name, the target path plus ".tmp", rather than a random one: if the process dies midway, the next save simply overwrites the leftover instead of letting strays pile up. The price is that two simultaneous saves to the same path collide on that name, but two writers on one target are no safer today.

The folder handling needs attention at the same time. With aFullPath equal to "materials.xml", Path.GetDirectoryName gives an empty string, Directory.Exists answers false, and Directory.CreateDirectory then throws an ArgumentException before anything is written. If Save first runs the path through Path.GetFullPath and the current directory is C:\Data, the target becomes C:\Data\materials.xml, the folder is C:\Data, and the save goes through. A full path gives the same folder as before, and a null path still ends in an ArgumentNullException.

Now take a stored file at C:\Data\materials.xml with three materials, and a save of two entries whose second has an unknown derived type. Under the present lines the three materials are gone as soon as the writer opens, and the file ends up with at most the first entry. Under the new lines the fragment goes to C:\Data\materials.xml.tmp, Serialize throws, finally deletes it, and the file still holds all three. If both entries are valid instead, the file holds two and C:\Data\materials.xml.bak holds the three.

Reading the backup needs a way in that does not make every caller know the suffix. LoadBackup takes the normal path, appends the suffix and hands over to Load, so a missing backup gives null exactly as a missing file does. I do not want Load to fall back by itself. A user who deletes the file on purpose would see old materials come back, and a damaged file would be hidden behind an older list. Load therefore keeps its results and only its comments say so explicitly.

The stored format is not touched: the serializer, the null encoding and the indentation settings stay as they are, and the two suffixes are private constants, which XmlSerializer ignores. What a caller does notice is the extra file beside the target and, for a moment during a save, the temporary one. Code that lists a whole folder by a pattern such as *.xml should probably be unaffected, since both names end in something else. The comment at the top and the one about overwriting would become false, so both have to be reworded.

Tests should pin down four things. A first save creates the target, leaves no temporary file, and LoadBackup returns null. A second save makes Load return the new list and LoadBackup the first one. A save that throws because of an unknown derived type leaves the target's bytes identical and no temporary file behind. A save to a bare file name lands in the current directory and can be loaded by that same name.

@@ -2,9 +2,10 @@
  * Defines a plain material record and a container that saves a list of them as XML. A material
  * holds a colour as a packed ARGB int, a name, three decimal values and a note. Load returns null
  * when the file is absent; otherwise it deserializes through an XmlTextReader with external
- * resolution turned off. Save creates the parent folder if needed and writes indented XML. Both
- * methods close their reader or writer in finally, even when serialization throws, and then force
- * a full garbage collection.
+ * resolution turned off. Save creates the parent folder if needed and writes indented XML to a
+ * temporary file, which takes the place of the stored file only once it is complete; the file it
+ * replaces is kept as a backup that LoadBackup reads. Load and Save close their reader or writer
+ * in finally, even when serialization throws, and then force a full garbage collection.
  */
 using System;
 namespace RaldaVia.Material
@@ -47,9 +48,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// The list of materials that is stored as one XML file. A backup beside that file holds the
+    /// version that the last successful Save replaced.
+    /// </summary>
     [Serializable]
     public class MaterialSettings
     {
+        /// <summary>
+        /// Appended to the path of the stored file to name its backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the path of the stored file to name the file that Save writes first. It
+        /// lies in the same folder, so that it can be renamed instead of copied.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Initialised so that Materials is not null on a freshly constructed instance; the setter
         /// replaces the whole list.
@@ -62,6 +78,10 @@
             set { this.myList = value; }
         }
 
+        /// <summary>
+        /// Reads the file at aFullPath. Returns null when that file is absent, even if a backup
+        /// of it exists; use LoadBackup to read the backup.
+        /// </summary>
         public static MaterialSettings Load(string aFullPath)
         {
             MaterialSettings settings;
@@ -76,7 +96,8 @@
                     // not fetched.
                     reader.XmlResolver = null;
                     // Malformed XML makes Deserialize throw; the exception propagates to the
-                    // caller after finally has closed the reader.
+                    // caller after finally has closed the reader. The backup is not tried instead,
+                    // so that an older list is never taken for the current one.
                     settings = serializer.Deserialize(reader) as MaterialSettings;
                 }
                 finally
@@ -93,29 +114,69 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the version that the last successful Save to aFullPath replaced. Pass the path
+        /// of the stored file, not of the backup. Returns null when there is no backup.
+        /// </summary>
+        public static MaterialSettings LoadBackup(string aFullPath)
+        {
+            return Load(aFullPath + BackupExtension);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the stored file. A stored file that
+        /// already exists becomes the backup and displaces an earlier backup.
+        /// </summary>
+        private static void MoveIntoPlace(string aTempPath, string aTargetPath)
+        {
+            // File.Replace requires an existing target, which the first save does not have.
+            if (System.IO.File.Exists(aTargetPath))
+                System.IO.File.Replace(aTempPath, aTargetPath, aTargetPath + BackupExtension);
+            else
+                System.IO.File.Move(aTempPath, aTargetPath);
+        }
+
+        /// <summary>
+        /// Writes the materials to aFullPath and keeps the replaced version as a backup. When
+        /// writing fails, the exception propagates and the stored file is left as it was.
+        /// </summary>
         public void Save(string aFullPath)
         {
+            // A bare file name has no folder part; the complete path yields a folder for it too.
+            string targetPath = Path.GetFullPath(aFullPath);
+            string tempPath = targetPath + TempExtension;
+
             // XmlTextWriter does not create folders, so missing parent directories are created
             // before the writer opens the file.
-            if (!Directory.Exists(Path.GetDirectoryName(aFullPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(aFullPath));
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
             XmlTextWriter writer = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MaterialSettings));
-                // A null encoding makes XmlTextWriter write UTF-8; any existing file at the path
-                // is overwritten.
-                writer = new XmlTextWriter(aFullPath, null);
+                // A null encoding makes XmlTextWriter write UTF-8; a temporary file left behind
+                // by an interrupted save is overwritten.
+                writer = new XmlTextWriter(tempPath, null);
                 writer.Formatting = Formatting.Indented;
                 writer.IndentChar = ' ';
                 serializer.Serialize(writer, this);
+
+                // The file has to be complete and closed before it can take the target's name.
+                writer.Close();
+                writer = null;
+                MoveIntoPlace(tempPath, targetPath);
             }
             finally
             {
                 if (writer != null)
                     writer.Close();
 
+                // Removes the fragment of a failed save; after a successful one the file has
+                // been renamed and Delete does nothing.
+                System.IO.File.Delete(tempPath);
+
                 GC.Collect(GC.MaxGeneration);
             }
         }
